Handlers that receive download progress only get the raw byte counts, `Current` and `UpperBound`. Each handler has to work out on its own how far the download has got. It also has to remember that an upper bound of -1 means the size is unknown. Doing the percentage naively in int arithmetic overflows for larger files, and dividing by a zero bound fails.

The progress arguments should report, ready-made:
- whether a total size is known,
- the percentage complete, kept within 0–100,
- how many bytes remain.

The raising code should also be able to attach a status message when it creates the arguments. All existing construction and property behaviour must stay exactly as it is.

Today `DownloadProgressEventArgs` is a thin carrier. It has a single constructor taking the context, a current count and an upper bound. That constructor sets the message to `string.Empty` and stores the two ints, and the getters hand them back unchanged. The constructor's comment says both numbers are byte counts and that the progress form skips its bar when the upper bound is -1. I know the form passes `e.Current` and `e.UpperBound` straight into its own `SetProgress` and writes its abort flag back into `e.Cancel`. Every consumer is therefore left to interpret the raw pair itself.

That interpretation is easy to get wrong in three ways.

First, the "unknown size" convention lives only in a comment. The literal -1 has to be repeated wherever someone checks for it.

Second, a percentage computed as `current * 100 / upperBound` in int arithmetic overflows once `current` passes about 21 million bytes. For example, with current 30,000,000 and upper bound 40,000,000, the product 3,000,000,000 exceeds `int.MaxValue`. The result wraps negative instead of giving 75.

Third, an upper bound of 0 makes that same expression throw a divide-by-zero. The -1 case gives a meaningless negative result if someone forgets to check first.

All three belong to the progress arguments themselves, because only they know what the numbers mean.

I want the arguments to answer the obvious questions directly:
- A named constant for the unknown-size value, equal to -1 so nothing about the existing convention changes.
- A `HasUpperBound` property that is true only when the bound is positive.
- A `PercentComplete` property that returns -1 when there is no usable bound and otherwise a value clamped to 0..100, computed in long arithmetic.
- A `Remaining` property that returns the bytes left, or -1 when the size is unknown.

Returning -1 for "unknown" from both derived properties mirrors the convention the upper bound already uses. That keeps handlers consistent with what they check today.

I am choosing `_upperBound > 0` rather than `!= -1` for `HasUpperBound`. A zero or other negative bound can't produce a meaningful fraction either. Treating it as unknown is what keeps `PercentComplete` from ever dividing by zero. This does not alter `UpperBound` itself, which still returns whatever was passed in. The form's own handling therefore stays as it is.

Clamping matters for the odd cases:
- A current count below zero reports 0 percent, and `Remaining` counts it as zero bytes read.
- A current count at or above the bound reports 100 percent and 0 remaining. This can happen when the server's advertised length is smaller than what actually arrives.

Without the clamp, a handler driving a progress bar could be handed a value outside its range.

For the message, the existing constructor initialises `_msg` to `string.Empty`, and handlers can set `Message` afterwards. The raising code has no way to supply a status line up front, though. I'll add a second constructor that takes the message, and have the original one chain to it with `string.Empty`. Callers of the three-argument form then get exactly the same initial message as before.

The new constructor assigns whatever it is given, null included. That matches the `Message` setter, which also accepts null, and I don't want to introduce a different rule just for construction. The constructor body keeps its existing `_current` and `_upperBound` assignments, so field initialisation is unchanged.

I considered putting the percentage logic on the base class or on `SmartAssemblyCancelEventArgs`, but neither carries byte counts. Only the progress variant has the numbers, so the behaviour stays there. I also thought about widening the counts to long. That would break the `int` signature of `Current` and `UpperBound` that the form relies on, so the ints remain. Only the intermediate multiplication is promoted to long.

Comments need updating to stay true:
- The file header should say that the progress variant now derives completion figures from its counts.
- The constructor comment should mention the constant and the overload.
- The `Message` property gains a short note that it may be seeded at construction.

Some worked examples:
- Current 512, upper bound 2048. `HasUpperBound` is true, `PercentComplete` is 25 and `Remaining` is 1536. Today a handler would have to compute those itself.
- Current 700, upper bound -1. `HasUpperBound` is false and both derived properties return -1. `UpperBound` still returns -1, so the form keeps skipping its bar.
- Current 30,000,000, upper bound 40,000,000. `PercentComplete` is 75, where a naive int computation would wrap negative.
- Upper bound 0. `PercentComplete` is -1 instead of throwing.

Tests should pin down:
- The three-argument constructor still yields an empty `Message`, and the four-argument one stores the given text.
- -1 and 0 bounds both report no upper bound and -1 for the derived values.
- Percentages clamp at both ends.
- The large-count case returns 75.
- `Remaining` is never negative when a bound is known.

@@ -2,7 +2,8 @@
  * Defines the argument objects passed to download event handlers. Each one carries a context
  * object and a Handled flag that starts true. The cancel and progress variants take a
  * SmartAssemblyEventArgs as their context and add a Cancel flag that the raising code reads back
- * after handlers run.
+ * after handlers run. The progress variant also works out, from its byte counts, whether the total
+ * size is known, how far the download has got as a percentage and how many bytes are left.
  */
 using System;
 
@@ -102,6 +103,11 @@
 
 	public class DownloadProgressEventArgs: SmartAssemblyBaseEventArgs
 	{
+		/// <summary>
+		/// Upper bound value that means the total size of the download is not known.
+		/// </summary>
+		public const int UnknownUpperBound = -1;
+
 		private readonly int _current;
 		private readonly int _upperBound;		
 		private string _msg = null;
@@ -109,11 +115,19 @@
 
 		/// <summary>
 		/// current and upperBound are byte counts; the progress form uses upperBound as the bar's
-		/// maximum and skips the bar when it is -1.
-		/// </summary>
-		public DownloadProgressEventArgs(SmartAssemblyEventArgs sa, int current, int upperBound):base(sa)
-		{
-			_msg =string.Empty;
+		/// maximum and skips the bar when it is UnknownUpperBound (-1).
+		/// </summary>
+		public DownloadProgressEventArgs(SmartAssemblyEventArgs sa, int current, int upperBound)
+			:this(sa, current, upperBound, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three argument form, but lets the raising code supply the initial Message.
+		/// </summary>
+		public DownloadProgressEventArgs(SmartAssemblyEventArgs sa, int current, int upperBound, string message):base(sa)
+		{
+			_msg = message;
 			_current=current;
 			_upperBound= upperBound;				
 		}
@@ -129,6 +143,9 @@
 			set {_cancel = value;}
 		}
 
+		/// <summary>
+		/// Status text for the download; empty unless given to the constructor or set by a handler.
+		/// </summary>
 		public string Message
 		{
 			get {return _msg;}
@@ -144,5 +161,41 @@
 		{
 			get {return _upperBound;}
 		}
+
+		/// <summary>
+		/// True when UpperBound is a usable total size, that is greater than zero.
+		/// </summary>
+		public bool HasUpperBound
+		{
+			get {return _upperBound > 0;}
+		}
+
+		/// <summary>
+		/// Percentage of the download completed, kept within 0 to 100, or -1 when the total size
+		/// is not known.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if(!HasUpperBound) return -1;
+				if(_current <= 0) return 0;
+				if(_current >= _upperBound) return 100;
+				return (int)((long)_current * 100 / _upperBound);
+			}
+		}
+
+		/// <summary>
+		/// Bytes still to be downloaded, never below zero, or -1 when the total size is not known.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				if(!HasUpperBound) return -1;
+				if(_current >= _upperBound) return 0;
+				return _upperBound - (_current < 0 ? 0 : _current);
+			}
+		}
 	}
 }
